Speech-to-text fragments that end in a number are glued to the next fragment. A fragment like "the meeting is at 10" or "version 2." gets no trailing space, so the next recognised word runs straight into the number ("10tomorrow"). Fragments ending in ASCII digits, or in a digit followed by one of the recognised punctuation marks, should get the same trailing space as fragments ending in a Latin letter.

AppendLatinWhitespace decides whether a speech-to-text fragment needs a trailing space. It appends one when the last character passes IsLatin, or when the last character passes IsSymbol and the one before it passes IsLatin. IsLatin only accepts ASCII letters and some higher letter ranges, and its own comment says digits and ASCII punctuation return false. So a fragment ending in a number gets nothing. "at 10" stays "at 10", and "version 2." stays "version 2." because '2' fails IsLatin. When the next fragment is appended, the text becomes "at 10tomorrow". For Latin-script dictation, numbers end words just as letters do, so this is a real gap in the spacing rule.

The obvious shortcut is to make IsLatin return true for digits. I don't want that. IsLatin is public, and its name and comment describe a letter test. Other code may rely on it rejecting digits, and then the comment would be wrong as well. Instead I give AppendLatinWhitespace its own private test for characters that end a space-separated word: IsLatin or an ASCII digit. I use it in both the last-character check and the character-before-symbol check, so "2" and "2." behave like "a" and "a.". I use the explicit '0'–'9' range rather than char.IsDigit. char.IsDigit would also accept full-width and other script digits, and those appear inside CJK text, which gets no space today and should keep getting none.

Examples under the present lines: "at 10" gives "at 10", and "version 2." gives "version 2.". Under the new lines they give "at 10 " and "version 2. ". Inputs that already worked keep their results: "hello" gives "hello ", "hello." gives "hello. ", a lone "." has length 1 and stays ".", and text ending in a CJK character still gets no space. Null or whitespace-only input still skips the whole block and is returned unchanged. IsSymbol is untouched, so "10!" still gets no space, the same as "hello!" today.

One edge case changes on purpose. A Chinese or Japanese fragment that ends in ASCII digits, such as "今年2024", now gets a trailing space. Mixed CJK text commonly spaces around Latin numbers anyway, and today a CJK fragment ending in an ASCII letter already gets a space, so this is consistent with the current rule rather than a new policy. No caller signature changes. The helper is private, and AppendLatinWhitespace keeps its name and contract. I also update the comment inside the method so it mentions numbers.

A test should pin down "10", "2024.", "3," and "x9" gaining a trailing space. It should also check that "hello", "hello." and "." keep their current results, that a string ending in a full-width digit such as "２" gets no space, and that IsLatin('5') still returns false.

@@ -170,18 +170,27 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 // Append whitespace to the STT.
-                if (IsLatin(value.Last()))
+                if (IsSpacedWordChar(value.Last()))
                     value += " ";
-                else if (value.Length > 1 && IsSymbol(value.Last()) && IsLatin(value[value.Length - 2]))
+                else if (value.Length > 1 && IsSymbol(value.Last()) && IsSpacedWordChar(value[value.Length - 2]))
                 {
                     // "hello" becomes "hello ", and "hello." becomes "hello. " because the
-                    // character before the period is Latin. A lone "." has length 1 and is left as
-                    // is, and text ending in CJK gets no space.
+                    // character before the period is Latin. Numbers end a word the same way, so
+                    // "at 10" becomes "at 10 " and "version 2." becomes "version 2. ". A lone "."
+                    // has length 1 and is left as is, and text ending in CJK gets no space.
                     value += " ";
                 }
             }
 
             return value;
+        }
+
+        private static bool IsSpacedWordChar(char c)
+        {
+            // IsLatin deliberately rejects digits, but a number at the end of a fragment still
+            // ends a word and needs a space before the next one. Only ASCII digits are accepted,
+            // so full-width digits inside CJK text still get no space.
+            return IsLatin(c) || (c >= '0' && c <= '9');
         }
 
         /// <summary>
